The preview can hold only one detection parameter at a time. Each initialization registers a single parameter and shuts the previous engine down, so anyone who wants to compare two or three trained parameters on the same image stack has to restart the Python engine for each one, and earlier keys stop being usable. Make it possible to start the preview engine once with several parameters, get back one key per parameter in the same order, and preview one stack with a chosen list of keys. Starting with no parameters should be refused without disturbing a running engine. Existing single-parameter calls must keep working as they do now.

Today InitializeDeepImageEngine takes one DeepParameter and begins by calling DisposeDeepImageEngine, so whatever engine was running is gone before the new one is built. It then creates a DeepLearningEngine, calls AddParameter once with a new GUID and the label "PreviewDetection", obtains the matching key from GetKey, starts the process with RunProcess and returns that one key. One engine therefore carries exactly one parameter for its whole life.

That is fine for looking at a single result, but a preview is also where people decide between trained parameters. Take two of them, A and B. Initializing with A returns a key kA. Initializing with B disposes that engine and returns kB, and the comment at the top of the method says outright that keys returned earlier no longer refer to a running engine. Going back to A means a third start, with another key. For A, B, A that is three engine starts for two parameters.

Nothing in the way keys are made requires this. Each registration already gets its own GUID, and the key is derived from that GUID plus the label, so two registrations on one engine get different keys. The preview call also already receives the key as an argument. The limit sits only in the signature and in the single AddParameter call, which makes this a small extension and not a redesign.

I could instead offer a way to add a parameter to an engine that is already running. That would be more flexible, but the present code only ever registers before RunProcess, and I do not know whether the Python side picks up a later registration. It probably loads its parameters around startup, and that would have to be checked in the engine. Taking all parameters up front keeps the order that is known to be used: construct, register, run.

So I give Initialize and InitializeDeepImageEngine overloads that accept a List<DeepParameter> and return a List<string>. The single-parameter InitializeDeepImageEngine wraps its argument in a one-element list and returns the first key. There is then one startup path, and the two forms cannot drift apart. With A and B in the list, one engine start returns two keys, the first for A and the second for B, and both stay valid until the next initialization with a non-empty list or an explicit dispose.

The registration itself moves into a private RegisterParameter method. Part of the reason is readability, since the GUID, the AddParameter call and the GetKey call belong together. The other part is the ref argument: AddParameter takes parameter.DeepParameterBinary.base64Str by reference, and an ordinary method parameter keeps that expression in the form it has now, without depending on how a foreach variable may be passed by ref.

An empty list needs a decision. Starting a Python process that has nothing registered would give the caller no key and so nothing to preview with. I throw an ArgumentException, and I do it before DisposeDeepImageEngine runs, so a mistaken call does not cost the user the engine that is already up. The single-parameter form can never reach this case because its list always has one element. A null parameter on that form still fails where the blob is read, after the engine has been constructed, just as it does now.

For the preview side I add PreviewDetections, which takes a list of keys and returns a List<YRegions> in the same order. It calls PreviewDetection once per key. The image stacks are therefore converted again for every key, which is some wasted work. Sharing the converted images would save that, but it is only safe if DeepCellDetector leaves its inputs untouched, and I have not confirmed that it does. In a comparison, one parameter's run influencing the next would be the worst possible fault, so I take the plain loop.

A list result fits better than a dictionary here. The caller already holds the parameters and the keys in order, so the index links all three, and a key passed twice simply yields two entries instead of a duplicate-key exception. An empty key list gives an empty result. The size and factor arguments are shared by all keys in such a call; someone who needs different factors per parameter can still call PreviewDetection separately with each key, on the same running engine.

Compatibility looks safe. MLFilterDeepSSDProvider returns the result of Initialize with a single parameter and passes one key to PreviewDetection; both signatures and return types remain, and overload resolution picks the same method for a value typed as DeepParameter. Only a bare null literal in that position would become ambiguous, which nobody should be writing. The provider does not forward the new calls yet, so exposing the comparison further up is probably a follow-up there.

The descriptive comments need to follow. The header says the blob is registered under a GUID and that the key is returned, which becomes too narrow, so it now speaks of each blob and of keys in parameter order and mentions the list preview. The comment about the GUID and about what PreviewDetection must receive moves along with the registration code. The remark that a second initialization shuts the previous engine down stays true and stays where it is.

A test can pin the refusal without any Python: a new manager given an empty parameter list throws ArgumentException. With an engine available, I would check that two parameters give two different keys, that the list preview returns as many entries as there are keys, that each entry matches a single PreviewDetection call with the same key, and that a refused empty initialization leaves earlier keys usable. The single-parameter route should still hand back one key that works as before.

@@ -2,10 +2,12 @@
  * Starts a Python-backed deep-learning engine for cell-detection previews and runs detection on
  * image stacks with it. InitializeDeepImageEngine, reached through Initialize, first disposes any
  * running engine. It then builds the image processor once from the unit converter's
- * micron-per-pixel, registers the parameter blob under a fresh GUID and returns the key.
+ * micron-per-pixel, registers each parameter blob under a fresh GUID and returns the keys in the
+ * order of the parameters, so several parameters can be compared on one running engine.
  * PreviewDetection converts the current stack and the optional neighbouring stacks, runs the
- * detector with that key, and converts the found regions to YRegions. DisposeDeepImageEngine ends
- * the engine and can be called repeatedly.
+ * detector with one of those keys, and converts the found regions to YRegions. PreviewDetections
+ * does the same for a list of keys. DisposeDeepImageEngine ends the engine and can be called
+ * repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,34 @@
         }
 
         /// <summary>
+        /// 複数パラメータでEngine起動(キーはパラメータと同じ順序)
+        /// </summary>
+        public List<string> Initialize(PythonSetting pythonSetting, DeepLearningEngineSetting setting, List<DeepParameter> parameters, Tuple<ChannelSetting, List<Channel>, SampleContainer, int> unitConverterParam)
+        {
+            return InitializeDeepImageEngine(pythonSetting, setting, parameters, unitConverterParam);
+        }
+
+        /// <summary>
         /// DLエンジンを起動
         /// </summary>
         public string InitializeDeepImageEngine(PythonSetting pythonSetting, DeepLearningEngineSetting setting, DeepParameter parameter, Tuple<ChannelSetting, List<Channel>, SampleContainer, int> unitConverterParam)
         {
+            var parameters = new List<DeepParameter> { parameter };
+            return InitializeDeepImageEngine(pythonSetting, setting, parameters, unitConverterParam).First();
+        }
+
+        /// <summary>
+        /// 複数パラメータを登録してDLエンジンを起動
+        /// </summary>
+        public List<string> InitializeDeepImageEngine(PythonSetting pythonSetting, DeepLearningEngineSetting setting, List<DeepParameter> parameters, Tuple<ChannelSetting, List<Channel>, SampleContainer, int> unitConverterParam)
+        {
+            // An engine without parameters cannot preview anything. This is checked before the
+            // disposal below, so a refused call leaves a running engine and its keys alone.
+            if (parameters.Count == 0)
+            {
+                throw new ArgumentException("At least one parameter is required.", "parameters");
+            }
+
             // Only one engine lives per manager. A second initialization shuts the previous one
             // down, so keys returned earlier no longer refer to a running engine.
             DisposeDeepImageEngine();
@@ -65,16 +91,30 @@
 
             deepLearningEngine = new DeepLearningEngine(pythonExe, predictPartFileFullPath, gpuList, portList, setting.ThreadMemorySize, setting.LogFolder.Value, ExeManager.Append);
 
-            // A new GUID per initialization keeps each parameter registration distinct. The
-            // combined key from GetKey is what PreviewDetection must receive as parameterKey.
-            var instanceKey = Guid.NewGuid().ToString();
-            this.deepLearningEngine.AddParameter(instanceKey, "PreviewDetection", ref parameter.DeepParameterBinary.base64Str);
-            var key = DeepLearningEngine.GetKey(instanceKey, "PreviewDetection");
+            // All parameters are registered before the process starts. keys[i] belongs to
+            // parameters[i].
+            var keys = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                keys.Add(RegisterParameter(parameter));
+            }
 
             List<Exception> exceptions;
             deepLearningEngine.RunProcess(out exceptions, 1);
 
-            return key;
+            return keys;
+        }
+
+        /// <summary>
+        /// パラメータをEngineに登録し、キーを返す
+        /// </summary>
+        private string RegisterParameter(DeepParameter parameter)
+        {
+            // A new GUID per call keeps each parameter registration distinct. The combined key
+            // from GetKey is what PreviewDetection must receive as parameterKey.
+            var instanceKey = Guid.NewGuid().ToString();
+            this.deepLearningEngine.AddParameter(instanceKey, "PreviewDetection", ref parameter.DeepParameterBinary.base64Str);
+            return DeepLearningEngine.GetKey(instanceKey, "PreviewDetection");
         }
 
 
@@ -116,5 +156,22 @@
 
             return ImageDataIO.ConvertYRegions(yregions, "", "", "", zStartIndex, zStep, -1);
         }
+
+        /// <summary>
+        /// 同じ画像を複数のパラメータでプレビュー(結果はキーと同じ順序)
+        /// </summary>
+        public List<YRegions> PreviewDetections(ImageStack imgStack1, ImageStack imgStack2, ImageStack imgStack3, List<Color> colors, List<string> parameterKeys, int size, double detectFactor, double splitFactor, double splitFactorZ,
+            MeasurementBlock block, AnalysisProtocol protocol, int zStartIndex, int zStep)
+        {
+            // Every key gets its own PreviewDetection call with freshly converted images, so one
+            // parameter's run cannot influence the next. results[i] belongs to parameterKeys[i].
+            var results = new List<YRegions>();
+            foreach (var parameterKey in parameterKeys)
+            {
+                results.Add(PreviewDetection(imgStack1, imgStack2, imgStack3, colors, parameterKey, size, detectFactor, splitFactor, splitFactorZ, block, protocol, zStartIndex, zStep));
+            }
+
+            return results;
+        }
     }
 }
